The range helpers hide simple rules under hand-written plumbing. The check that a range's start lies below its stop is written out in full three times, with the same long message each time. The walks over a data item's columns, filters and nested items each juggle two cursor variables and reuse one vague element name. The list prefix test leans on the same tail-is-null trick. Please make this code say what it means, with the range rule stated once. Results, visit order, exception type and message text must stay exactly as they are.

The code I want to tidy does three small jobs: it turns positions into a start and stop pair, it walks the members of a query data item, and it tests whether one F# list is a prefix of another. None of these is hard, yet each is written in a way that makes me decode the mechanics before I can see the rule. My aim is to change how it reads and nothing about what it returns.

The range rule is the plainest case. GetIdentifierRange has two branches, one for a non-empty positions array and one for the identifier's own position. Each branch computes start and stop, compares them, throws a formatted Exception when start is not below stop, and returns the pair. GetDeclarationNodeRange does the same again, this time as a conditional expression with a throw inside it. That makes three copies of one comparison and one message, and nothing but care keeps them equal.

I want a single private method, CreateRange, that takes the two offsets, does the comparison and returns the tuple. The callers then only say where the offsets come from: the first position's start and the last position's stop, or both ends of one position. I pass plain integers rather than two Position values, because the check is about two numbers and the call sites read well that way.

The message needs attention, because its text has to survive. Today each number is formatted by an explicit ToString with the invariant culture, spelled with its full namespace, inside an ordinary interpolated string. FormattableString.Invariant formats the whole interpolated string under that same culture, so the two holes can hold just start and stop. It lives in the System namespace, which the thrown Exception type already relies on, so I expect to need no new import. Dropping the culture altogether would be shorter, but a negative number could then pick up a culture-specific sign, and I do not want to open that door.

Two inputs show the equivalence. With positions (10,14) and (20,25), the present branch takes 10 from the first and 25 from the last, finds 10 below 25 and returns (10,25); the new call passes 10 and 25 to CreateRange and gets the same pair. With no positions and an identifier whose start and stop are both 7, the present code throws with the text "Invalid positions: start 7 must be less than stop 7". The new code compares with the same greater-or-equal test, so equality still fails, and it builds the same text.

One thing does move: the exception is now raised one frame deeper, inside CreateRange. The type and message are what they were, so anything catching or printing them is unaffected. Only a stack trace gains a frame, and the method that asked for the range is still the next one down, which is enough to find the cause.

The loops in RegisterDataItemSymbols are the second problem. Each one copies a list into a variable, declares a second variable for its tail, stops when that tail is null, and advances both in the iterator clause. The first loop even needs a comment explaining that the last cell has a null TailOrNull. When a comment has to justify how a loop visits every element once, the loop is asking to be a foreach.

FSharpList implements the generic enumerable interface, so foreach works on it directly and yields the elements from head to tail, which is the order the cursor loops follow. For columns A and B, the present loop reads the head while the tail is non-null, so it handles A, then B, then sees the empty cell and stops. The new loop handles A, then B, and ends. An empty list runs the body zero times in both forms. The comment about the null tail then describes nothing, so it goes away with the cursors.

Order matters here beyond taste. The comment above the nested walk says a child's ids come after all of its parent's, and that depends on the columns being registered first, the filters next and the recursion last. I keep the three loops in that sequence and keep the comment, because it explains a constraint rather than a mechanism. Each column also still receives its dataItemTable reference before it is stored in queryColumnNodes, exactly as the neighbouring comment promises.

While the loops are open I also name the elements for what they are. All three bodies currently call their element symbol, so a line taken alone does not say whether it concerns a column, a filter or a nested item. Using column, filter and child fixes that at the point of declaration. A foreach variable cannot be reassigned, and its members can be set only if it is a reference type; the column nodes are probably classes, since the stamp is meant to stick to the shared node, and the compiler would reject the assignment otherwise.

I considered going further and passing lambdas to the F# list module, or pulling a shared routine out of the column and filter loops. Neither helps. The lambdas would bring F# function wrappers into C# code that needs none, and a shared routine would have to take the target dictionary and accessors for the identifier and positions just to save two lines. Three short loops side by side are easier to follow than one generic one.

HasSameLeadingItems is a little different, because it moves through two lists in step. A foreach over xs would need a hand-driven enumerator for ys, which is no clearer. So I keep the while loop and switch to the IsEmpty, Head and Tail properties that FSharpList offers for this purpose. The two separate tests that both return false become one condition: either ys has run out, or the heads differ. The short circuit matters, since Head on an empty list throws, and checking ys.IsEmpty first means it is never reached there.

For [1;2] against [1;2;3], the present loop matches 1 and 2, finds xs at its empty cell and returns true, and the new loop does the same through IsEmpty. For [1;2;3] against [1;2], both match twice and then return false because ys has nothing left. An empty xs never enters the loop and gives true. The equality call stays GenericEqualityIntrinsic, so F# structural equality still decides, which would not be assured if I swapped in the default C# comparer.

Nothing outside needs to follow, as every internal signature is untouched; ObjectSymbolIndexNode, for one, keeps calling GetDeclarationNodeRange with a node and null. Tests should pin the things a slip could alter: the pair from several positions, the fallback to the identifier, the exact message when start equals stop and when it exceeds it, and the prefix results above including two empty lists. For the walk, a data item with two columns, a filter and a nested item that has its own column would fix the order of the recorded ranges.

@@ -39,33 +39,26 @@
             // identifier's own position. Either way, a start not below its stop throws.
             if (positions.Length != 0)
             {
-                var startPos = positions[0];
-                var stopPos = positions[positions.Length - 1];
-                var start = startPos.StartIndex;
-                var stop = stopPos.StopIndex;
+                return CreateRange(positions[0].StartIndex, positions[positions.Length - 1].StopIndex);
+            }
 
-                if (start >= stop)
-                {
-                    throw new Exception(
-                        $"Invalid positions: start {start.ToString(System.Globalization.CultureInfo.InvariantCulture)} must be less than stop {stop.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                }
+            var position = id.Position;
+            return CreateRange(position.StartIndex, position.StopIndex);
+        }
 
-                return (start, stop);
+        /// <summary>
+        /// Pairs two offsets as a range. A start equal to or past the stop throws, and the message
+        /// is formatted the same way under every culture.
+        /// </summary>
+        private static (int, int) CreateRange(int start, int stop)
+        {
+            if (start >= stop)
+            {
+                throw new Exception(
+                    FormattableString.Invariant($"Invalid positions: start {start} must be less than stop {stop}"));
             }
-            else
-            {
-                var position = id.Position;
-                var start = position.StartIndex;
-                var stop = position.StopIndex;
 
-                if (start >= stop)
-                {
-                    throw new Exception(
-                        $"Invalid positions: start {start.ToString(System.Globalization.CultureInfo.InvariantCulture)} must be less than stop {stop.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-                }
-
-                return (start, stop);
-            }
+            return (start, stop);
         }
 
         internal static void RegisterDataItemSymbols(
@@ -77,50 +70,27 @@
             temp.queryDataItemNodes[item.identifier.Name] = item;
             AddDeclarationRange(declarationRanges, declarationSymbolIdsByLocalKey, item.identifier, GetIdentifierRange(item.identifier, item.pos));
 
-            var columns = item.Columns;
-
-            // The last cell of an F# list has a null TailOrNull, so the loop reads the head of
-            // each earlier cell and visits every element once.
-            for (
-                var columns_ = columns.TailOrNull;
-                columns_ is { };
-                columns = columns_, columns_ = columns.TailOrNull
-            )
+            foreach (var column in item.Columns)
             {
-                var symbol = columns.HeadOrDefault;
                 // Each column is stamped with its owning data item's reference before it is
                 // indexed.
-                symbol.dataItemTable = FSharpOption<ObjectReference>.Some(item.oref);
+                column.dataItemTable = FSharpOption<ObjectReference>.Some(item.oref);
 
-                temp.queryColumnNodes[symbol.identifier.Name] = symbol;
-                AddDeclarationRange(declarationRanges, declarationSymbolIdsByLocalKey, symbol.identifier, GetIdentifierRange(symbol.identifier, symbol.pos));
+                temp.queryColumnNodes[column.identifier.Name] = column;
+                AddDeclarationRange(declarationRanges, declarationSymbolIdsByLocalKey, column.identifier, GetIdentifierRange(column.identifier, column.pos));
             }
 
-            var filters = item.Filters;
-
-            for (
-                var filters_ = filters.TailOrNull;
-                filters_ is { };
-                filters = filters_, filters_ = filters.TailOrNull
-            )
+            foreach (var filter in item.Filters)
             {
-                var symbol = filters.HeadOrDefault;
-                temp.queryFilterNodes[symbol.identifier.Name] = symbol;
-                AddDeclarationRange(declarationRanges, declarationSymbolIdsByLocalKey, symbol.identifier, GetIdentifierRange(symbol.identifier, symbol.pos));
+                temp.queryFilterNodes[filter.identifier.Name] = filter;
+                AddDeclarationRange(declarationRanges, declarationSymbolIdsByLocalKey, filter.identifier, GetIdentifierRange(filter.identifier, filter.pos));
             }
-
-            var dataItems = item.DataItems;
 
             // Nested items recurse only after the parent's columns and filters, so a child's ids
             // come after all of its parent's.
-            for (
-                var dataItems_ = dataItems.TailOrNull;
-                dataItems_ is { };
-                dataItems = dataItems_, dataItems_ = dataItems.TailOrNull
-            )
+            foreach (var child in item.DataItems)
             {
-                var symbol = dataItems.HeadOrDefault;
-                RegisterDataItemSymbols(temp, declarationRanges, declarationSymbolIdsByLocalKey, symbol);
+                RegisterDataItemSymbols(temp, declarationRanges, declarationSymbolIdsByLocalKey, child);
             }
         }
 
@@ -130,13 +100,7 @@
         internal static (int, int) GetDeclarationNodeRange(IDeclarationSymbolNode<SymbolContext> node, Microsoft.FSharp.Core.Unit _arg1)
         {
             var position = node.Identifier.Position;
-            var start = position.StartIndex;
-            var stop = position.StopIndex;
-
-            return start >= stop
-                ? throw new Exception(
-                    $"Invalid positions: start {start.ToString(System.Globalization.CultureInfo.InvariantCulture)} must be less than stop {stop.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
-                : (start, stop);
+            return CreateRange(position.StartIndex, position.StopIndex);
         }
 
         /// <summary>
@@ -179,20 +143,17 @@
         /// </summary>
         internal static bool HasSameLeadingItems<T>(FSharpList<T> xs, FSharpList<T> ys)
         {
-            while (xs.TailOrNull is { })
+            while (!xs.IsEmpty)
             {
-                if (ys.TailOrNull is null)
+                // Head throws on an empty list, so ys is checked before its head is read.
+                if (ys.IsEmpty
+                    || !Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(xs.Head, ys.Head))
                 {
                     return false;
                 }
 
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(xs.HeadOrDefault, ys.HeadOrDefault) == false)
-                {
-                    return false;
-                }
-
-                xs = xs.TailOrNull;
-                ys = ys.TailOrNull;
+                xs = xs.Tail;
+                ys = ys.Tail;
             }
 
             return true;
